Editing a branch cannot change its place in the list. The update checks the order number, refuses one that another branch holds, then drops the value and still reports success. Saving an edit with an order number should put the branch there. If the number is taken, the branches in between should move by one instead of the save being refused. An edit without a number keeps the stored one. A new branch without a number should go to the end; a new branch with a taken number is still refused. Editing a branch that does not exist should report not found and change nothing.

The update path does half a job with sube_sirano. Guncellelocal looks for another row holding the number and rejects with "Sıra No Tanımlı" if it finds one. Later, the comment above the copied fields says outright that sube_sirano keeps what ReadData loaded. A user who types a free number therefore gets a success message and an unchanged list, and a user who types a taken number gets an error about a value that would not have been stored anyway.

Storing the number alone would be the smallest repair, but it leaves reordering painful. Order numbers are normally packed together, so almost any useful target is taken. With the refusal in place, moving a branch means parking others on free numbers first. I want the edit to mean "put this branch here", with the neighbours making room.

Take branches A, B, C and D holding 1, 2, 3 and 4, and save A with 3. Under the present lines the conflict query finds C and the save stops with "Sıra No Tanımlı". Under the new lines B goes to 1, C goes to 2, A takes 3 and D is untouched. In the other direction, saving D with 2 sends B to 3 and C to 4 and puts D on 2. If A is saved with 9, which nobody holds, today the 9 is dropped; afterwards A holds 9 and nobody else moves.

I shift only the rows between the old and new place, and only when the target is occupied. Renumbering the whole table from 1 upwards would be simpler to describe, but it would rewrite every branch on each move and erase gaps that someone may have left on purpose. The range shift keeps numbers distinct, because the place the moved branch leaves is exactly the one the nearest neighbour may step into.

The conflict lookup cannot stay as it is in the update. It goes through tnk.ReadData, and a hit fills tnk with the other branch. That is harmless while a hit always ends in a return, but now a hit has to continue, and Update would then write over the wrong row. Counting with ExecuteScalar answers the same question without touching the entity. The insert can use the same count, since it also only needs a yes or no.

Order of work matters too. Today the number check runs before the row is loaded. The shift must come after every rejection, so it sits right before Update, once the row is loaded and the required fields have passed. If Update then fails, the existing Rollback undoes the neighbours as well, because everything runs on the same command and transaction.

The update also ignores what ReadData returns when it loads the row by GUID. With an unknown GUID the code goes on to Update with an entity that does not describe a stored branch. That becomes worse once other rows can move, since a request for a branch that is not there could renumber real ones. I keep the result, and after the required-field checks I return a failure with the NESNEYOK code. Missing-field messages still win over it.

Concurrency needs a thought, because the shift depends on the stored old number. With nolock, two edits could both read the old state and then shift overlapping ranges. I load the row with tablockx, which SQL Server holds until the transaction ends, so a second edit waits at its own load and then sees the finished numbering. The table is probably small and the transaction short, so a table lock costs little, and queries that read with nolock do not wait for it.

A null sube_sirano has to be treated as "not given" and not as a number. On the update it means the stored number stays, which is what a caller that leaves it out effectively has now, minus the odd conflict check on whatever Tools.Tamsayi makes of null. I expect that to be zero. A stored row without a number converts to 0 as its old place, which fits the fact that SQL Server sorts nulls first.

On the insert, null has the same problem in a different form: the first such branch probably gets 0 and the next is refused for a number nobody typed. I skip the check when nothing was given and take the highest stored number plus one just before Insert. With 1, 2 and 7 stored, the new branch gets 8; in an empty table it gets 1. That maximum is read under the same table lock, so two inserts without a number cannot both pick 8.

I leave the refusal of a taken number on the insert. A new branch has a natural place at the end and can be moved afterwards, and a mistyped number on a new record should not silently renumber existing branches. There the nolock check stays as loose as it is now: a number could still be taken between the check and the Insert. That is an old limit and this work does not widen it.

Neighbours that move are changed rows, so I stamp their sube_lastupdate and sube_lastupuser with the time and the session user, as the edited branch itself is. One consequence deserves care: a form opened before someone else's move still carries the old number, and saving it moves the branch back there. I accept that, since the request does say where the branch should go. If two stored branches already share a number, the shift neither repairs nor refuses it.

I considered a separate move operation, but in this model each public dispatcher forwards to an endpoint of the same name when localdencalis is off, so it would need something new on the server. Keeping the behaviour inside Kaydet and Guncelle leaves every public signature and the Baseclass fields alone. mdl_1052_kullanicihaklari, which calls SubeListesiKoduAdi, keeps calling it exactly the same way. When localdencalis is off, the new behaviour depends on the server running this same code, which still has to be checked at rollout.

Tests should pin a move down and a move up with the exact numbers of all rows, a move to a free number where nobody else changes, and an edit with the same number or with null. They should also cover an unknown GUID returning NESNEYOK with all numbers intact, a missing name together with a taken number leaving the neighbours alone, and an insert without a number landing after the highest one. The insert with a taken number must still answer "Sıra No Tanımlı".

@@ -5,7 +5,9 @@
  * apireelist/api_1063 endpoint of the same name. The local method opens a connection, switches to
  * the session's master database and runs SQL directly. Results travel in a DefaultReturn: Basarili
  * is the success flag, and Sonuc holds a message, exception text or JSON. Inserts and updates
- * check uniqueness and required fields inside a ReadCommitted transaction before writing.
+ * check their input inside a ReadCommitted transaction before writing. sube_sirano gives each
+ * branch its place in the lists: an insert without a number goes to the end, and an update to a
+ * number that is already taken moves the branches in between by one.
  */
 using Newtonsoft.Json;
 using ReelClassLibrary.Evvavo.Kartlar;
@@ -28,7 +30,8 @@
         /// JSON, for the API. Kaydet requires sube_kod, sube_adi, sube_adres and sube_okulguid.
         /// Guncelle requires the first three and finds the row by sube_guid. String GUIDs become
         /// Guid values through Tools.getguid before they reach SQL, and sube_sirano is the order
-        /// number the list queries sort by.
+        /// number the list queries sort by. It may be left null: Kaydet then places the branch
+        /// after the last one, and Guncelle keeps the stored number.
         /// </summary>
         public class Baseclass
         {          
@@ -70,7 +73,9 @@
         /// <summary>
         /// Inserts a new branch. Checks run in this order: duplicate sube_kod, duplicate
         /// sube_sirano, then the required fields, so a request that fails several checks reports
-        /// only the first. An exception raised inside the try ends in the catch and comes back with
+        /// only the first. A branch without a sube_sirano skips the order number check and is
+        /// numbered after the last stored branch. An exception raised inside the try ends in the
+        /// catch and comes back with
         /// Basarili false.
         /// </summary>
         public DefaultReturn KaydetLokal(Baseclass bc)
@@ -111,13 +116,9 @@
 
                     // Rejects an order number held by another row. Example: if a stored branch has
                     // sube_sirano 4 and bc carries 4 with a different sube_guid, the query finds
-                    // that row and the insert stops with Sıra No Tanımlı.
-                    cmd.CommandText = "select * from REEL_SUBELER with(nolock) where sube_sirano=@sube_sirano and sube_guid <> @sube_guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@sube_sirano", Tools.Tamsayi(bc.sube_sirano));
-                    cmd.Parameters.AddWithValue("@sube_guid", Tools.getguid(bc.sube_guid));
-
-                    if (tnk.ReadData(cmd) == true)
+                    // that row and the insert stops with Sıra No Tanımlı. Without a number there
+                    // is nothing to check, since the branch gets a free one below.
+                    if (bc.sube_sirano != null && SiraDolu(cmd, bc.sube_sirano.Value, bc.sube_guid) == true)
                     {
                         dr.Basarili = false;
                         dr.Sonuc = "Sıra No Tanımlı";
@@ -170,7 +171,8 @@
                     tnk.sube_il = Tools.getstring(bc.sube_il);
                     tnk.sube_sorumlulukmerkezi = Tools.getstring(bc.sube_sorumlulukmerkezi);
                     tnk.sube_okulguid = Tools.getguid(bc.sube_okulguid);
-                    tnk.sube_sirano = Tools.Tamsayi(bc.sube_sirano);
+                    // Without an order number the branch goes to the end of the list.
+                    tnk.sube_sirano = bc.sube_sirano ?? SonSiraNo(cmd) + 1;
                     // A new GUID is generated for every insert; any sube_guid in bc takes part
                     // only in the order number check above and is not stored.
                     tnk.sube_guid = Guid.NewGuid();
@@ -200,6 +202,30 @@
             }
 
             return dr;
+        }
+        /// <summary>
+        /// Tells whether a branch other than the one with the given GUID holds the order number.
+        /// It counts rows instead of loading one, so an entity the caller is filling stays as it
+        /// is.
+        /// </summary>
+        private bool SiraDolu(SqlCommand cmd, int sira, string guid)
+        {
+            cmd.CommandText = "select count(*) from REEL_SUBELER with(nolock) where sube_sirano=@sube_sirano and sube_guid <> @sube_guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@sube_sirano", sira);
+            cmd.Parameters.AddWithValue("@sube_guid", Tools.getguid(guid));
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+        /// <summary>
+        /// Returns the highest stored order number, or 0 when no branch has one. The table lock is
+        /// held until the caller's transaction ends, so two inserts cannot both take the number
+        /// that follows.
+        /// </summary>
+        private int SonSiraNo(SqlCommand cmd)
+        {
+            cmd.CommandText = "select isnull(max(sube_sirano),0) from REEL_SUBELER with(tablockx)";
+            cmd.Parameters.Clear();
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
         /// <summary>
         /// Dispatcher for the filtered branch list; the API variant is called with an empty
@@ -512,9 +538,11 @@
             return dr;
         }
         /// <summary>
-        /// Updates an existing branch inside a ReadCommitted transaction. The order number check
-        /// runs first, then the row is loaded by GUID, then the required fields are checked; each
-        /// rejection rolls back explicitly before returning.
+        /// Updates an existing branch inside a ReadCommitted transaction. The row is loaded by GUID
+        /// first, then the required fields are checked, then a missing row is reported with
+        /// NESNEYOK; each rejection rolls back explicitly before returning. Only after these checks
+        /// is the branch moved to the order number in bc, so a rejected request never renumbers
+        /// other branches.
         /// </summary>
         public DefaultReturn Guncellelocal(Baseclass bc)
         {
@@ -531,53 +559,50 @@
                     SqlTransaction transaction = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     cmd.Transaction = transaction;
 
-                    // The sube_guid <> condition skips the row being edited, so keeping its own
-                    // order number passes. Example: branch X holds 3 and branch Y holds 5; saving
-                    // X with 3 passes, while saving X with 5 finds Y and fails.
-                    cmd.CommandText = "select * from REEL_SUBELER with(nolock) where sube_sirano=@sube_sirano and sube_guid <> @sube_guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@sube_sirano", Tools.Tamsayi(bc.sube_sirano));
-                    cmd.Parameters.AddWithValue("@sube_guid", Tools.getguid(bc.sube_guid));
-
-                    if (tnk.ReadData(cmd) == true)
+                    // Loads the current row into tnk so that Update writes over it; every field
+                    // not copied below keeps its stored value. The exclusive table lock is held
+                    // until the transaction ends, so no other save can renumber the branches
+                    // between this read and the Update.
+                    cmd.CommandText = "select * from REEL_SUBELER with(tablockx) where sube_guid=@sube_guid";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@sube_guid", bc.sube_guid);
+                    bool bulundu = tnk.ReadData(cmd) == true;
+
+                    if (bc.sube_kod == "" || bc.sube_kod == null)
                     {
                         transaction.Rollback();
                         dr.Basarili = false;
-                        dr.Sonuc = "Sıra No Tanımlı";
-                        return dr;
-                    }
-
-                    // Loads the current row into tnk so that Update writes over it; every field
-                    // not copied below keeps its stored value.
-                    cmd.CommandText = "select * from REEL_SUBELER with(nolock) where sube_guid=@sube_guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@sube_guid", bc.sube_guid);
-                    tnk.ReadData(cmd);
-
-                    if (bc.sube_kod == "" || bc.sube_kod == null)
+                        dr.Sonuc = "Şube Kodu Giriniz";
+                        return dr;
+                    }
+                    if (bc.sube_adi == "" || bc.sube_adi == null)
                     {
                         transaction.Rollback();
                         dr.Basarili = false;
-                        dr.Sonuc = "Şube Kodu Giriniz";
-                        return dr;
-                    }
-                    if (bc.sube_adi == "" || bc.sube_adi == null)
+                        dr.Sonuc = "Şube Adı Giriniz";
+                        return dr;
+                    }
+                    if (bc.sube_adres == "" || bc.sube_adres == null)
                     {
                         transaction.Rollback();
                         dr.Basarili = false;
-                        dr.Sonuc = "Şube Adı Giriniz";
-                        return dr;
-                    }
-                    if (bc.sube_adres == "" || bc.sube_adres == null)
+                        dr.Sonuc = "Adres Giriniz";
+                        return dr;
+                    }
+
+                    // Without a stored row there is nothing to update, and no other branch may be
+                    // moved on its behalf.
+                    if (bulundu == false)
                     {
                         transaction.Rollback();
                         dr.Basarili = false;
-                        dr.Sonuc = "Adres Giriniz";
-                        return dr;
-                    }
-
-                    // Only these fields are copied from bc. sube_kod, sube_sirano, sube_guid and
-                    // the creation stamps keep what ReadData loaded.
+                        dr.Sonuc = "Güncellenecek Şube Bulunamadı";
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.NESNEYOK;
+                        return dr;
+                    }
+
+                    // Only these fields are copied from bc. sube_kod, sube_guid and the creation
+                    // stamps keep what ReadData loaded; sube_sirano is set by SiraTasi below.
                     tnk.sube_lastupdate = DateTime.Now;
                     tnk.sube_lastupuser = o.session.userid;
                     tnk.sube_adi = Tools.getstring(bc.sube_adi);
@@ -587,8 +612,11 @@
                     tnk.sube_sorumlulukmerkezi = Tools.getstring(bc.sube_sorumlulukmerkezi);
                     tnk.sube_okulguid = Tools.getguid(bc.sube_okulguid);
 
+                    // Every rejection is behind us here, so other branches can be renumbered.
+                    SiraTasi(cmd, tnk, bc);
+
                     // A failed Update rolls back and gets a prefixed message, as on the insert
-                    // path.
+                    // path. The rollback also returns the moved branches to their old numbers.
                     dr = tnk.Update(cmd);
                     if (dr.Basarili == false)
                     {
@@ -609,6 +637,60 @@
             }
 
             return dr;
+        }
+        /// <summary>
+        /// Gives the loaded branch the order number in bc. A null number or the number it already
+        /// has changes nothing. A free number is simply taken; for a number held by another branch
+        /// the branches in between are shifted first. Only the entity is changed for the branch
+        /// itself, so the caller must run Update afterwards.
+        /// </summary>
+        private void SiraTasi(SqlCommand cmd, REEL_SUBELER tnk, Baseclass bc)
+        {
+            if (bc.sube_sirano == null)
+            {
+                return;
+            }
+
+            // A stored row without a number counts as 0, which matches its place at the top of a
+            // list sorted by sube_sirano.
+            int eskiSira = Convert.ToInt32(tnk.sube_sirano);
+            int yeniSira = bc.sube_sirano.Value;
+            if (yeniSira == eskiSira)
+            {
+                return;
+            }
+
+            if (SiraDolu(cmd, yeniSira, bc.sube_guid) == true)
+            {
+                SiralariKaydir(cmd, eskiSira, yeniSira, bc.sube_guid);
+            }
+            tnk.sube_sirano = yeniSira;
+        }
+        /// <summary>
+        /// Moves the branches between the old and the new place by one, towards the place that is
+        /// being left. Example: with A, B, C and D on 1, 2, 3 and 4, moving A to 3 puts B on 1 and
+        /// C on 2, while moving D to 2 puts B on 3 and C on 4. Branches outside that range keep
+        /// their numbers.
+        /// </summary>
+        private void SiralariKaydir(SqlCommand cmd, int eskiSira, int yeniSira, string guid)
+        {
+            if (yeniSira > eskiSira)
+            {
+                cmd.CommandText = "update REEL_SUBELER set sube_sirano=sube_sirano-1, sube_lastupdate=@tarih, sube_lastupuser=@kullanici where sube_sirano > @eskisira and sube_sirano <= @yenisira and sube_guid <> @sube_guid";
+            }
+            else
+            {
+                cmd.CommandText = "update REEL_SUBELER set sube_sirano=sube_sirano+1, sube_lastupdate=@tarih, sube_lastupuser=@kullanici where sube_sirano >= @yenisira and sube_sirano < @eskisira and sube_guid <> @sube_guid";
+            }
+            cmd.Parameters.Clear();
+            // The shifted rows are changed too, so they get the same kind of last-update stamp as
+            // the edited branch.
+            cmd.Parameters.AddWithValue("@tarih", DateTime.Now);
+            cmd.Parameters.AddWithValue("@kullanici", (object)o.session.userid ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@eskisira", eskiSira);
+            cmd.Parameters.AddWithValue("@yenisira", yeniSira);
+            cmd.Parameters.AddWithValue("@sube_guid", Tools.getguid(guid));
+            cmd.ExecuteNonQuery();
         }
         public DefaultReturn SubeListesiKoduAdi()
         {
